The shared client constants explain in comments which values are legal: which tab style codes exist and which of them get tab descriptors, which position keywords and tag ids are known, and that the further-attribute indexes skip 20. No code can ask those questions, so each caller has to repeat the ranges by hand and can miss the hole or the child slots. Make membership of every group something callers can test, with the rules kept beside the values they describe. All existing constants must keep their names and values, and existing callers must behave as they do today.

The constants fall into five groups: tab style codes, position keywords, tag ids, the IDX_ slots and the IDX_INF_ATR_ slots. The rule for each group exists only as prose. The comments say that tab styles run from 0 to 3, that a tag id of 0 matches nothing, that the IDX_ attributes begin at 3 after the tag id and the two child slots, and that the further attributes cover 0 to 19 and 21 to 50. Nothing in those lines lets a caller test any of it.

That matters because three of the groups are plain int and a fourth is plain uint. Callers elsewhere in the program hand these numbers straight to helpers: ContentData passes IDX_ATR_URL to ClientUtil.GetNodeAttribAsString, and MenuSettingsData passes IDX_INF_ATR_BASE_ARROW_HIDE to ClientUtil.SetInfAttribAndRefreshMenu. The compiler accepts any number in those positions. Code that wants to check one has to spell out the bounds itself, and that copy goes stale when a slot is appended.

The further-attribute range is the easiest to get wrong. The obvious check is zero to fifty, and it accepts 20, which no setting uses. Today the hole is recorded in one sentence of a comment. I give it a name, IDX_INF_UNUSED, and have IsInfAttrib exclude it, so 19 and 21 are accepted while 20 is refused. The name leaves out the ATR_ part on purpose, so that nobody reads it as one more setting.

The IDX_ range has a different subtlety: it mixes structure with attributes. Slot 0 is the tag id, 1 and 2 are the children, and only from 3 upward does a slot hold an attribute. One predicate would blur that, so I want two. IsNodeSlot accepts the whole run from IDX_TAG_ID to the last attribute, and IsNodeAttrib accepts only the attribute part. For IDX_LAST_CHILD, which is 2, the first gives true and the second false. Today a caller can only learn that difference by reading the comment.

For tab styles there are again two questions. Whether a code is known at all is IsTabStyle, and since the parameter is uint a single upper comparison against TAB_STYLE_NONE_UINT suffices. Whether a style gets tab descriptors is narrower: the comment says only NORMAL and ROLLOVER do, and that CUSTOM, NONE and anything else get the standard ones. UsesTabDescriptors states exactly that pair. For 2 it gives false while IsTabStyle gives true, and for 7 both give false, which agrees with the documented fallback.

I consider turning the groups into enums, which would let the compiler separate them. The trouble is that the slot constants go into ClientUtil calls that most likely take int, so enum members would need casts at every call site or changed signatures in other files. A membership array per group is the other candidate, but it would repeat fifty names beside their declarations and create a second list to forget. Range checks built on the existing constants stay small and leave every caller compiling as it does now.

The upper bounds deserve names as well. IDX_ATR_LAST is defined as IDX_ATR_DISABLED and IDX_INF_LAST as IDX_INF_ATR_OVERLAP_HACK, so each value is derived and not typed again. Someone who appends a slot has to move the alias, and I say so in the comments: the IDX_ one already explains that the next attribute would take 20, so the reminder belongs there. If the alias is forgotten, the new slot is refused by the check, which a boundary test shows at once.

Some present comments stop being true if I only add names. The further-attribute comment claims that no constant takes 20 and that the total is 50 constants, and both would be wrong once aliases and the unused marker exist. I reword it in terms of settings, of which there are still 50, none at 20 and no two alike. The note on IDX_INF_ATR_TAB_STYLE warns that 35 is a slot and not a style code. It can now add that IsTabStyle rejects it, and that holds because 35 is above 3.

Position keywords are strings, so the check is equality with STATIC, ABSOLUTE and FIXED. I keep it exact and case-sensitive, because the constants are documented as the lower-case keywords. "fixed" gives true, while "Fixed" gives false, and so does "relative", a real CSS keyword that this program does not list. A null argument simply compares unequal to all three and gives false, so no separate branch is needed. Folding case would only suit a caller reading hand-written style text, and nothing here calls for that.

There is a limit I want stated honestly: these checks establish membership of a numeric range, not intent. The value 19 is IDX_ATR_DISABLED and also lies in the first run of further attributes, so passing a node attribute where a further attribute is meant still looks legal. The checks do catch values beyond a range, such as 35 offered as a node slot, and the hole at 20. Giving the two slot sets disjoint numbers would catch more, but the script side probably indexes its arrays by these same values, so renumbering is not an option.

Nothing that runs today changes. Every existing constant keeps its name, type and value, and the new methods are static, free of state and called by nobody until a caller chooses to. I deliberately do not make ClientUtil reject bad slots, because that would alter what its callers get, and it is a decision for that code. The methods are internal like the class, so they add nothing to the public surface.

Tests should pin the edges. For further attributes that means -1, 0, 19, 20, 21, 50 and 51, with only 0, 19, 21 and 50 accepted. For node attributes, 2 and 20 are refused while 3 and 19 pass, and IsNodeSlot accepts 0 but not -1. Tag ids 0 and 6 are refused, 1 and 5 accepted. Styles 0 to 3 are known, with only 0 and 1 using tab descriptors. For positions, the three constants, a capitalised variant and null cover the rule.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants: tab style codes, three position keyword strings, node tag ids, and two
  * sets of slot indexes, IDX_ for tags and attributes and IDX_INF_ for further attributes.
+ * Each group is followed by the checks that tell whether a value belongs to it.
  */
 namespace Rmm {
 	internal static class ClientConsts {
@@ -15,11 +16,34 @@
 		internal const uint TAB_STYLE_NONE_UINT = 3;
 
 		/// <summary>
+		/// True for the four tab style codes above, false for any other value.
+		/// </summary>
+		internal static bool IsTabStyle(uint style) {
+			return style <= TAB_STYLE_NONE_UINT;
+		}
+
+		/// <summary>
+		/// True for the styles that are edited through tab descriptors. Any other value, known or
+		/// not, gets standard element descriptors.
+		/// </summary>
+		internal static bool UsesTabDescriptors(uint style) {
+			return style == TAB_STYLE_NORMAL_UINT || style == TAB_STYLE_ROLLOVER_UINT;
+		}
+
+		/// <summary>
 		/// The values equal the lower-case CSS position keywords static, absolute and fixed.
 		/// </summary>
 		internal const string STATIC = "static";
 		internal const string ABSOLUTE = "absolute";
 		internal const string FIXED = "fixed";
+
+		/// <summary>
+		/// True for exactly the three keywords above. The comparison is case-sensitive, and null
+		/// is not a position.
+		/// </summary>
+		internal static bool IsPosition(string position) {
+			return position == STATIC || position == ABSOLUTE || position == FIXED;
+		}
 		
 		/// <summary>
 		/// Tag ids start at 1, so a value of 0 matches none of the five kinds.
@@ -29,10 +53,18 @@
 		internal const int TAG_ID_SEP = 3;
 		internal const int TAG_ID_TITLE = 4;
 		internal const int TAG_ID_COL = 5;
+
+		/// <summary>
+		/// True for the five tag ids above.
+		/// </summary>
+		internal static bool IsTagId(int tagId) {
+			return tagId >= TAG_ID_MENU && tagId <= TAG_ID_COL;
+		}
+
 		/// <summary>
 		/// IDX_ indexes run from 0 to 19 with no gap. IDX_TAG_ID is 0, the child indexes are 1 and
 		/// 2, and attributes take 3 onward, so a new one appended after IDX_ATR_DISABLED would take
-		/// 20.
+		/// 20, and IDX_ATR_LAST has to be moved to it.
 		/// </summary>
 		internal const int IDX_TAG_ID = 0;
 		internal const int IDX_FIRST_CHILD = 1;
@@ -56,8 +88,28 @@
 		internal const int IDX_ATR_DISABLED = 19;
 
 		/// <summary>
-		/// IDX_INF_ATR_ indexes cover 0 to 19 and 21 to 50, which is 50 constants in all. No
-		/// constant here takes 20, and no two share a value.
+		/// Aliases for the first and last attribute in the IDX_ range, not slots of their own.
+		/// </summary>
+		internal const int IDX_ATR_FIRST = IDX_ATR_IS_IMAGE_LABEL;
+		internal const int IDX_ATR_LAST = IDX_ATR_DISABLED;
+
+		/// <summary>
+		/// True for every IDX_ slot: the tag id, the two child indexes and the attributes.
+		/// </summary>
+		internal static bool IsNodeSlot(int index) {
+			return index >= IDX_TAG_ID && index <= IDX_ATR_LAST;
+		}
+
+		/// <summary>
+		/// True only for the IDX_ATR_ slots, so not for the tag id or the child indexes.
+		/// </summary>
+		internal static bool IsNodeAttrib(int index) {
+			return index >= IDX_ATR_FIRST && index <= IDX_ATR_LAST;
+		}
+
+		/// <summary>
+		/// IDX_INF_ATR_ indexes cover 0 to 19 and 21 to 50, which is 50 settings in all. No
+		/// setting takes 20, which IDX_INF_UNUSED marks, and no two share a value.
 		/// </summary>
 		internal const int IDX_INF_ATR_TYPE = 0;
 		internal const int IDX_INF_ATR_STRETCH = 1;
@@ -95,7 +147,7 @@
 		internal const int IDX_INF_ATR_SHADOW_BORDER_COLOR = 34;
 		/// <summary>
 		/// IDX_INF_ATR_TAB_STYLE (35) is a slot index, not a tab style code; the codes are the
-		/// TAB_STYLE_*_UINT values above.
+		/// TAB_STYLE_*_UINT values above, and IsTabStyle rejects 35.
 		/// </summary>
 		internal const int IDX_INF_ATR_TAB_STYLE = 35;
 		internal const int IDX_INF_ATR_TAB_SHAPE = 36;
@@ -113,5 +165,19 @@
 		internal const int IDX_INF_ATR_LEFT_ALIGN_SUB = 48;
 		internal const int IDX_INF_ATR_ANIMATION_DELAY = 49;
 		internal const int IDX_INF_ATR_OVERLAP_HACK = 50;
+
+		/// <summary>
+		/// IDX_INF_UNUSED is the one hole in the range. IDX_INF_LAST is an alias for the last
+		/// setting and has to be moved when one is appended.
+		/// </summary>
+		internal const int IDX_INF_UNUSED = 20;
+		internal const int IDX_INF_LAST = IDX_INF_ATR_OVERLAP_HACK;
+
+		/// <summary>
+		/// True for every IDX_INF_ATR_ slot, false for the hole and for anything out of range.
+		/// </summary>
+		internal static bool IsInfAttrib(int index) {
+			return index >= IDX_INF_ATR_TYPE && index <= IDX_INF_LAST && index != IDX_INF_UNUSED;
+		}
 	}
 }
